The three GetPresetFrom methods of Multitouch repeat the same steps: parse the function code, pick a preset string, and fall back to null. Only the enum and the code-to-preset pairs differ, yet those pairs are buried in long switch statements, and the parsing rules are explained in just one of the methods. We want the shared steps to exist once, and each mapping to be readable as plain pairs, so that the three cannot drift apart. Public names, returned presets, null for codes without a preset, and exceptions for invalid codes must all stay as they are.

I start from what the three methods do today. GetPresetFromValue1Function, GetPresetFromValue2Functions and GetPresetFromValue14Functions each set a local preset to null, call System.Enum.Parse with their own enum type, switch on the result, assign a constant in each case and return the local at the end. The control flow is identical in all three. What differs is the enum type and the set of pairs from enum member to preset constant, so the only real information is hidden inside repeated scaffolding.

The scaffolding costs more than length. The comment that explains Enum.Parse, namely that it is case-sensitive, accepts a member name or a numeric string, and throws for unknown names and for null, stands only in the first method. The same rules apply to the other two, because they make the same call. If someone changes the parsing in one method, nothing in the code forces the others to follow, and a reader of the third method has no explanation at hand.

The pairs themselves are data. No case computes anything, checks a second condition or has a side effect; each one assigns a constant and breaks. That makes a dictionary per enum a natural fit. The lookup then needs only the code string and the right dictionary, and it can be written once as a private generic method, GetPreset, whose type parameter is the enum. Each public method becomes a single call that names its table.

I considered keeping the switches and extracting only the parse call, with direct returns in the cases. That would be shorter than today, but it would leave three switch statements and three separate null fallbacks, so the shared shape would still be written three times. I also considered one merged table keyed by the code string. That does not work, because a numeric code depends on its enum: "9" has no preset in the first method, as its comment on InformationDisplay says, and a string key would also have to list every member name next to its number.

Keeping the enum as the dictionary key preserves the parsing behaviour exactly. Enum.Parse still turns a name or a number into the enum value, and the lookup happens on that value. A name and its number therefore reach the same entry, just as they reach the same case today. I pass typeof(TFunction) and the untouched value string, so an unknown name still raises ArgumentException and null still raises ArgumentNullException, both from the same framework call as before.

The null fallback needs care. Indexing the dictionary directly would throw KeyNotFoundException for a code that parses but has no entry, where today the default branch leaves preset at null. I use TryGetValue instead, which sets its out argument to the default value of the value type when the key is missing. For string that default is null, so the result can be returned without a separate branch.

One concrete input is "10" passed to GetPresetFromValue14Functions. Today it parses to FunctionValue14Functions.Switching, the switch assigns ExtFunctionPresetSwitchingOn, and the method returns "pb_oo_on", as the comment on that case says. With the table, "10" parses to the same member, TryGetValue finds the entry that pairs Switching with ExtFunctionPresetSwitchingOn, and the method again returns "pb_oo_on".

A second input is "4" passed to GetPresetFromValue1Function. Enum.Parse accepts it although no member has that number, the default branch is taken, and the method returns null. In the new code the parsed value is simply not a key in the first table, so TryGetValue leaves null in preset and null is returned. The same holds for "9", which is InformationDisplay, and for "14" in the second method, which is SetpointTemperatureChange. Neither member gets an entry, and a short comment on each table says so, because a missing pair is easier to overlook than a default branch.

Several cases share a body today, and each shared body has to become several entries. Diming and DimingRgb both map to OneFunctionPresetDimming, and RollerShutter and Blind both map to OneFunctionPresetShutter. In the third method BitSlider, Edges1Bit and EdgesWith2Bytes all map to ExtFunctionPresetPulseOnOff. This is the easiest place to lose a pair, so I count entries against case labels: seven for the first table, five for the second and eight for the third.

Where the tables live matters as well. As static fields directly on Multitouch they would be initialised together with its other static fields, and the header comment says the class also holds shared brushes. The lookup methods use only constants today, so they do not depend on that initialisation. WPF brushes that are not frozen belong to the thread that creates them, and I do not want a preset lookup to decide which thread that is. A private nested static class, PresetTables, keeps the two apart, and a comment there gives the reason.

The dictionaries are shared by all calls, so I make sure nothing can alter them by accident. The fields are readonly, the containing class is private, and GetPreset only reads. Concurrent reads of a Dictionary that nobody modifies are safe. One trade-off remains: a repeated case label is a compile error in a switch, whereas a repeated key in a collection initialiser fails at run time when the table is first used. Every key appears once in its table, and any test that calls each method once would expose a later mistake.

Callers should notice nothing. MultitouchPreviewViewModel passes functionParameter.Value to each of the three methods and stores the returned string, and the signatures, the accessibility and the return values are unchanged. The new class and the generic method are private, so the public surface of Multitouch does not grow. The generic method infers its type argument from the table, so each public method has one place that ties it to its enum, and a mismatched pair of enum and table cannot be written.

Some comments have to follow. The file header says that everything is const, static or a nested enum and that the methods switch on the parsed value, and the class summary likewise ends with a nested enum. Both become untrue once there is a nested class and a lookup, so I reword them. The explanation of Enum.Parse moves to the shared method, where it covers all three callers. The dictionaries also need a using for System.Collections.Generic, which is part of the standard library.

A test should pin the complete mappings rather than a sample. For each enum it should go through every member, pass both its name and its number, and compare the result with the expected constant, with null expected for InformationDisplay and SetpointTemperatureChange. It should also check a number without a member, such as "4" in the first method or "1" in the third, and confirm that an unknown name and null still throw. Such a test should pass against the present switches too, which makes it a sound guard for this refactoring.

@@ -1,19 +1,20 @@
 /*
  * Holds the fixed vocabulary of the touch-panel preview: enums for screen types, button layouts,
  * function codes and symbols, shared brushes, parameter, channel and preset id strings, and size
- * constants. Everything is const, static or a nested enum, so it is read without making an
- * instance. The three GetPresetFrom methods are the only logic. Each parses a function code string
- * into one of the function-value enums and switches on it to return a preset string, or null when
- * the code has no preset. Enum numbers and declaration order matter, because parsing accepts
- * numbers and implicit values follow position.
+ * constants. Everything is const, static or a nested type, so it is read without making an
+ * instance. The only logic is the lookup shared by the three GetPresetFrom methods: it parses a
+ * function code string into one of the function-value enums and returns the preset string from the
+ * table of that enum, or null when the code has no preset. Enum numbers and declaration order
+ * matter, because parsing accepts numbers and implicit values follow position.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 namespace JaldeMex.Omega.UI.Design.Controls.ProductParameter.MultitouchPreview
 {
     /// <summary>
     /// Nothing here needs an instance: every member is a const, a static field, a static method or
-    /// a nested enum.
+    /// a nested type.
     /// </summary>
     public class Multitouch
     {
@@ -438,125 +439,90 @@
         }
 
         /// <summary>
+        /// One table per function-value enum; a member without an entry has no preset. The tables
+        /// have their own class so that a lookup does not initialise the static brushes.
+        /// </summary>
+        private static class PresetTables
+        {
+            // InformationDisplay ("9") has no preset.
+            internal static readonly Dictionary<FunctionValue1Function, string> Value1 = new Dictionary<FunctionValue1Function, string>
+            {
+                { FunctionValue1Function.Switching, OneFunctionPresetToggleOnOff },
+                { FunctionValue1Function.Diming, OneFunctionPresetDimming },
+                { FunctionValue1Function.DimingRgb, OneFunctionPresetDimming },
+                { FunctionValue1Function.RollerShutter, OneFunctionPresetShutter },
+                { FunctionValue1Function.Blind, OneFunctionPresetShutter },
+                { FunctionValue1Function.RollerShutterWithStopOnRelease, OneFunctionPresetShutterSecure },
+                { FunctionValue1Function.SceneExternal, OneFunctionPresetScene }
+            };
+
+            // SetpointTemperatureChange ("14") has no preset.
+            internal static readonly Dictionary<FunctionValue2Fuctions, string> Value2 = new Dictionary<FunctionValue2Fuctions, string>
+            {
+                { FunctionValue2Fuctions.Switching, TwoFunctionsPresetToggleOnOff },
+                { FunctionValue2Fuctions.Diming, TwoFunctionsPresetDimming },
+                { FunctionValue2Fuctions.RollerShutterBlindPosition, TwoFunctionsPresetShutterBlindPosition },
+                { FunctionValue2Fuctions.RollerShutterWithstopOnRelease, TwoFunctionsPresetShutterSecure },
+                { FunctionValue2Fuctions.SlatPosition, TwoFunctionsPresetSlatPosition }
+            };
+
+            // Every member has a preset; the bit slider and both edge functions share the pulse one.
+            internal static readonly Dictionary<FunctionValue14Functions, string> Value14 = new Dictionary<FunctionValue14Functions, string>
+            {
+                { FunctionValue14Functions.Toggle, ExtFunctionPresetToggleOnOff },
+                { FunctionValue14Functions.Switching, ExtFunctionPresetSwitchingOn },
+                { FunctionValue14Functions.Diming, ExtFunctionPresetDimmingBrighterDarker },
+                { FunctionValue14Functions.Blind, ExtFunctionPresetBlindUpDown },
+                { FunctionValue14Functions.BitSlider, ExtFunctionPresetPulseOnOff },
+                { FunctionValue14Functions.Edges1Bit, ExtFunctionPresetPulseOnOff },
+                { FunctionValue14Functions.EdgesWith2Bytes, ExtFunctionPresetPulseOnOff },
+                { FunctionValue14Functions.Scene, ExtFunctionPresetScene }
+            };
+        }
+
+        /// <summary>
         /// Maps a one-function code to a preset: "2" or "Switching" gives "toggle-switch", "3" and
         /// "12" both give "dimming", "5" and "6" both give "shutter", "11" gives "shutter-secure",
         /// and "7" gives "scene".
         /// </summary>
         public static string GetPresetFromValue1Function(string value)
         {
-            string preset = null;
-
+            return GetPreset(value, PresetTables.Value1);
+        }
+
+        /// <summary>
+        /// Uses the same parsing rules as the one-function mapping: "2" gives "toggle-switch", "3"
+        /// gives "dimming", "12" gives "blind-position", "11" gives "shutter-secure", and "13"
+        /// gives "slat-position".
+        /// </summary>
+        public static string GetPresetFromValue2Functions(string value)
+        {
+            return GetPreset(value, PresetTables.Value2);
+        }
+
+        /// <summary>
+        /// Maps an extended-screen code to a pb_ preset with the same Enum.Parse rules; for example
+        /// "9" or "Toggle" gives "pb_oo_toggle".
+        /// </summary>
+        public static string GetPresetFromValue14Functions(string value)
+        {
+            return GetPreset(value, PresetTables.Value14);
+        }
+
+        /// <summary>
+        /// Returns null for a member without an entry and for a parsed number without a member, so
+        /// callers must handle a null preset.
+        /// </summary>
+        private static string GetPreset<TFunction>(string value, Dictionary<TFunction, string> presets)
+            where TFunction : struct
+        {
             // Enum.Parse is case-sensitive here and accepts a member name or a numeric string; an
             // unknown name throws ArgumentException and null throws ArgumentNullException, so the
             // caller must pass a valid code.
-            FunctionValue1Function function = (FunctionValue1Function)System.Enum.Parse(typeof(FunctionValue1Function), value);
-
-            switch (function)
-            {
-                case FunctionValue1Function.Switching:
-                    preset = Multitouch.OneFunctionPresetToggleOnOff;
-                    break;
-                case FunctionValue1Function.Diming:
-                case FunctionValue1Function.DimingRgb:
-                    preset = Multitouch.OneFunctionPresetDimming;
-                    break;
-                case FunctionValue1Function.RollerShutter:
-                case FunctionValue1Function.Blind:
-                    preset = Multitouch.OneFunctionPresetShutter;
-                    break;
-                case FunctionValue1Function.RollerShutterWithStopOnRelease:
-                    preset = Multitouch.OneFunctionPresetShutterSecure;
-                    break;
-                case FunctionValue1Function.SceneExternal:
-                    preset = Multitouch.OneFunctionPresetScene;
-                    break;
-                // InformationDisplay ("9") and any parsed number with no member, such as "4", land
-                // here and return null, so callers must handle a null preset.
-                default:
-                    break;
-            }
-
-            return preset;
-        }
-
-        /// <summary>
-        /// Uses the same parsing rules as the one-function mapping: "2" gives "toggle-switch", "3"
-        /// gives "dimming", "12" gives "blind-position", "11" gives "shutter-secure", and "13"
-        /// gives "slat-position".
-        /// </summary>
-        public static string GetPresetFromValue2Functions(string value)
-        {
-            string preset = null;
-
-            FunctionValue2Fuctions function = (FunctionValue2Fuctions)System.Enum.Parse(typeof(FunctionValue2Fuctions), value);
-
-            switch (function)
-            {
-                case FunctionValue2Fuctions.Switching:
-                    preset = Multitouch.TwoFunctionsPresetToggleOnOff;
-                    break;
-                case FunctionValue2Fuctions.Diming:
-                    preset = Multitouch.TwoFunctionsPresetDimming;
-                    break;
-                case FunctionValue2Fuctions.RollerShutterBlindPosition:
-                    preset = Multitouch.TwoFunctionsPresetShutterBlindPosition;
-                    break;
-                case FunctionValue2Fuctions.RollerShutterWithstopOnRelease:
-                    preset = Multitouch.TwoFunctionsPresetShutterSecure;
-                    break;
-                case FunctionValue2Fuctions.SlatPosition:
-                    preset = Multitouch.TwoFunctionsPresetSlatPosition;
-                    break;
-                // SetpointTemperatureChange ("14") has no case and ends here with null, as do
-                // unnamed numbers.
-                default:
-                    break;
-            }
-
-            return preset;
-        }
-
-        /// <summary>
-        /// Maps an extended-screen code to a pb_ preset with the same Enum.Parse rules; for example
-        /// "9" or "Toggle" gives "pb_oo_toggle".
-        /// </summary>
-        public static string GetPresetFromValue14Functions(string value)
-        {
-            string preset = null;
-
-            FunctionValue14Functions function = (FunctionValue14Functions)System.Enum.Parse(typeof(FunctionValue14Functions), value);
-
-            switch (function)
-            {
-                case FunctionValue14Functions.Toggle:
-                    preset = Multitouch.ExtFunctionPresetToggleOnOff;
-                    break;
-                // Switching ("10") returns "pb_oo_on", the ExtFunctionPresetSwitchingOn string.
-                case FunctionValue14Functions.Switching:
-                    preset = Multitouch.ExtFunctionPresetSwitchingOn;
-                    break;
-                case FunctionValue14Functions.Diming:
-                    preset = Multitouch.ExtFunctionPresetDimmingBrighterDarker;
-                    break;
-                case FunctionValue14Functions.Blind:
-                    preset = Multitouch.ExtFunctionPresetBlindUpDown;
-                    break;
-                // BitSlider ("2"), Edges1Bit ("11") and EdgesWith2Bytes ("12") all give the pulse
-                // preset "pb_oo_onoff".
-                case FunctionValue14Functions.BitSlider:
-                case FunctionValue14Functions.Edges1Bit:
-                case FunctionValue14Functions.EdgesWith2Bytes:
-                    preset = Multitouch.ExtFunctionPresetPulseOnOff;
-                    break;
-                case FunctionValue14Functions.Scene:
-                    preset = Multitouch.ExtFunctionPresetScene;
-                    break;
-                // No member name reaches here, since every member has a case; only parsed numbers
-                // without a member, such as "1", return null.
-                default:
-                    break;
-            }
-
+            TFunction function = (TFunction)System.Enum.Parse(typeof(TFunction), value);
+
+            string preset;
+            presets.TryGetValue(function, out preset);
             return preset;
         }
     }
